A copy always takes every user table of the source, so someone who needs two tables out of a large database still waits for all the rest. Let callers limit a copy by setting OnlyTables on the source, and let them read the source's Tables to find the names. Letter case should not matter, and progress should be sized to the chosen tables alone. A name the source does not have should fail with an error before anything is written to the destination. An empty list copies nothing. Callers who set nothing keep today's full copy.

CopyTo takes its work list straight from Tables: s_tables is assigned the whole array and nothing narrows it. TotalRows starts from the same property, adds two to the number of tables and then adds a SELECT COUNT(*) for each one. Both halves of a copy, the work and the progress scale, are therefore tied to everything the source contains, and a caller has nowhere to say otherwise.

Tables also has no access modifier, so it is private. Even if CopyTo could be limited, a form offering a choice would have to find the names some other way, with its own query per engine. That knowledge already sits in Tables, so the need has two parts: a way to state the choice, and a way to see what there is to choose from.

I want the choice to be a setting on the source object, in the same manner as ProgressDelegate, which is a write-only property that callers assign before the work begins. An optional argument on CopyTo is the obvious alternative, but TotalRows is a property and cannot take the list, so it would have to become a method that receives the tables. That would also drop the second read of Tables and with it the repeated structure message, which the CopyTo comment documents as present behaviour. A field that both readers consult leaves the signature of CopyTo and its sequence of messages as they are.

The field is onlyTables, and null means no limit. That is its default, so an instance nobody configures gets exactly the array Tables returns. The filtering lives in one private property, TablesToCopy, and both CopyTo and TotalRows read it instead of Tables. Changing only one of them would be a real mistake: if CopyTo filtered and TotalRows did not, the percentage would be divided by the size of the full database and the bar would crawl through a few percent before leaping to the end.

Take a source holding Customers, Orders and Log with 10, 5 and 1000 rows. Today s_tables holds all three names and TotalRows gives 3 + 2 + 1015, which is 1020. With OnlyTables set to "orders" and "Customers", TablesToCopy returns Customers and Orders, and TotalRows gives 2 + 2 + 15, which is 19. Log is neither listed nor counted, so its thousand rows no longer cost anything.

That example also shows the matching rule. Both engines treat table names without regard to case, so I compare with StringComparison.OrdinalIgnoreCase. The result is built by walking the source's own list and keeping the entries that were asked for, which means the source's spelling and order win over the caller's. The destination therefore gets Orders, not orders. A name given twice, or in two spellings, still yields one entry, so no table can be queued for copying a second time.

A name that matches nothing needs a decision. Ignoring it silently would end in a copy that looks complete but lacks a table, and the user would probably only notice later when opening the result. I prefer to throw. With OnlyTables set to "Order" against the same source, the first check finds no such table and raises an ArgumentException whose text ends in "Order". The present code has no such case, because it never receives names from outside.

The timing of that failure matters as much as the failure. CopyTo reads TablesToCopy right after resetting progress and before it computes total, so the exception leaves before CopyTo has sent the destination anything. The structure message has been reported once by then, since Tables reports it on every read, but the closing report with finished set to true never comes. A caller that waits for it has to treat the exception as the end. I see no point in catching it inside CopyTo, because a wrong name is a caller's mistake and the caller is the one who can correct it.

An empty array is different from null, and I keep the two apart. Null is the absence of a choice; an empty array is a choice of nothing, which a form with every box cleared would naturally produce. Turning that into a full copy would be the worst possible surprise. TablesToCopy then returns an empty array and TotalRows gives 2, so total stays above zero even in that case.

Making Tables public is compatible, since nothing outside the class can be using it today. It needs an open connection, because it reads the schema through the connection, so its comment should say that Connect comes first. It should also say that reading it sends the structure message to the progress callback at 0, because a form that fills a list while its callback is attached will see that message. I leave the message in place, as CopyTo relies on the same getter.

A few comments stop being true and have to follow. The header says the file copies every user table, which becomes the default instead of the rule. The TotalRows comment should speak of the tables to copy; its sum of 20 for three tables still holds when those three are the ones chosen. The CopyTo remark about reading Tables twice remains right in substance but now goes through TablesToCopy. The row count query itself is unchanged, and ConnectionConfig runs one of the same shape through a Scalar with the same signature, which this does not touch.

Tests should pin down four things against a small SQLite source: with nothing set, all tables arrive and the structure message comes twice; with two names in the wrong case, only those two arrive, under the source's spelling; with an unknown name, CopyTo throws and the destination holds no new tables; with an empty array, CopyTo finishes and creates none. A check on the reported percentages for a limited copy is worthwhile too, since a mismatch between the two readers would show up there and nowhere else. Setting OnlyTables back to null and copying again should give the full set.

@@ -1,6 +1,7 @@
 /*
- * Copies every user table, first its structure and then its rows, from one Access (through ODBC)
- * or SQLite database file into another, reporting progress through a callback. Connect picks the
+ * Copies user tables, first their structure and then their rows, from one Access (through ODBC)
+ * or SQLite database file into another, reporting progress through a callback. Every user table is
+ * copied unless OnlyTables names a smaller set, in any letter case. Connect picks the
  * driver from the engine and sets the engine field that CreateCommand, Tables and CopyTo branch
  * on, so it must run before any query. CopyTo lists the source tables and sizes the progress total
  * from their row counts. It then builds one CREATE TABLE per table from the column types of a
@@ -41,6 +42,12 @@
 		ProgressDelegage progressDelegate;
 
 		/// <summary>
+		/// Names of the tables CopyTo is limited to, as given by the caller; null means every user
+		/// table.
+		/// </summary>
+		string[] onlyTables;
+
+		/// <summary>
 		/// Create mode replaces the target file: for Access it is overwritten with a copy of
 		/// blank.mdb from the working directory, and for SQLite it is deleted so that opening
 		/// creates a new one. Returns false only for an unknown engine; failures while opening
@@ -157,9 +164,10 @@
 		/// <summary>
 		/// Access reads the ODBC schema and keeps only rows typed "TABLE", which leaves out views
 		/// and system tables. SQLite reads sqlite_master and skips its internal sqlite_sequence
-		/// table.
-		/// </summary>
-		string[] Tables
+		/// table. Callers can read the names that OnlyTables accepts from here once Connect has
+		/// run; every read reports the structure message to the progress callback at 0.
+		/// </summary>
+		public string[] Tables
 		{
 			get
 			{
@@ -187,7 +195,39 @@
 			}
 		}
 		/// <summary>
-		/// Counts one step per table plus two, plus every row. For example, three tables holding
+		/// The source tables that CopyTo works on, in the order and spelling of Tables. Names in
+		/// OnlyTables are matched ignoring case, and a name given twice selects its table once.
+		/// Throws when a name matches no source table, so that a misspelled table is not silently
+		/// left out of the copy.
+		/// </summary>
+		string[] TablesToCopy
+		{
+			get
+			{
+				string[] tables = Tables;
+
+				if (onlyTables == null)
+					return tables;
+
+				foreach (string name in onlyTables)
+					if (!ContainsName(tables, name))
+						throw new ArgumentException("Brak tabeli w źródłowej bazie danych: " + name);
+
+				List<string> selected = new List<string>();
+
+				foreach (string table in tables)
+					if (ContainsName(onlyTables, table))
+						selected.Add(table);
+
+				return selected.ToArray();
+			}
+		}
+		static bool ContainsName(string[] names, string name)
+		{
+			return Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
+		/// Counts one step per table to copy plus two, plus every row. For example, three tables holding
 		/// 10, 0 and 5 rows give 3 + 2 + 15 = 20, and CopyTo advances to 18 of those steps before
 		/// the closing 100 report.
 		/// </summary>
@@ -195,7 +235,7 @@
 		{
 			get
 			{
-				string[] tables = Tables;
+				string[] tables = TablesToCopy;
 				int total = tables.Length + 2;
 				foreach (string table in tables)
 					total += Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table));
@@ -205,14 +245,16 @@
 		}
 
 		/// <summary>
-		/// Tables is read twice, here and inside TotalRows, so the structure message is reported
+		/// Copies the tables chosen by OnlyTables, or all of them when it is not set. TablesToCopy
+		/// reads Tables twice, here and inside TotalRows, so the structure message is reported
 		/// twice.
 		/// </summary>
 		public bool CopyTo(DataBase destDataBase)
 		{
 			progress = 0;
 
-			string[] s_tables = Tables;
+			// An unknown name in OnlyTables throws here, before the destination is touched.
+			string[] s_tables = TablesToCopy;
 
 			total = TotalRows;
 
@@ -435,6 +477,19 @@
 		}
 
 		/// <summary>
+		/// Write-only; limits CopyTo to the named tables and is set on the source database. Null,
+		/// the default, copies every user table, while an empty array copies none. The names are
+		/// checked against the source when CopyTo runs, not when they are set here.
+		/// </summary>
+		public string[] OnlyTables
+		{
+			set
+			{
+				onlyTables = value;
+			}
+		}
+
+		/// <summary>
 		/// Write-only; it must be set before Connect for the connection messages to be reported.
 		/// </summary>
 		public ProgressDelegage ProgressDelegate
